When break-on-error stops a generation while an instruction is still being built, the stop exception escapes ProcessTypical instead of ending the run quietly, as it does when processing raises it. The same happens if the closing "cancelled on first error" message itself raises the other stop exception. Ordinary failures during building also leave no API exception message in the log.

ProcessTypical should end its loop without throwing for either stop exception, whether building, processing or that closing message raises it. An ordinary building failure should be logged and then rethrown, as processing failures already are.

ProcessTypical is meant to treat a generation stop as a normal way to finish: the header comment says it stops on user cancellation or on the generation-stopping exceptions. The handlers bear that out for anything raised inside the try. The trouble is where the try begins. The call to _typicalInstructionFactory.Build stands above it, so whatever Build raises bypasses every handler and goes straight to the caller.

That matters because building is not silent. The factory is handed the current GenerationInfoManager, and Source and Row are assigned before Build. Logging through that manager can throw GenerationBreakOnErrorException; the existing handler says so in its own comment. So an error reported while an instruction is being built, with break-on-error active, can very probably raise exactly the exception the loop claims to absorb. I have not checked which messages the factory emits, but the fix does not depend on any particular one.

Take an instruction with Row 12 whose building reports an error, so that Build raises GenerationBreakOnErrorException. At present the exception leaves ProcessTypical and GENERATION_WAS_CANCELLED_ON_FIRST_ERROR is never logged. The caller runs SaveLogFile after ProcessTypical, so unless something further out handles this, the log file is probably not written either, in the very run where the user needs it. With Build inside the try, the same exception reaches the first handler, the cancellation message is added, the loop breaks and ProcessTypical returns normally.

The second example is an ordinary failure: Build throws an InvalidOperationException with the message "unknown kind". Now it propagates with no API_EXCEPTION entry, while the same exception from Process gets one. After the move it is logged with "unknown kind" as its text and then rethrown by the bare throw, so the caller still receives the same exception object. The extra log message is a visible difference, and it is the one the handler was evidently written to give.

There is a smaller hole of the same nature in the handler for GenerationBreakOnErrorException. It logs the cancellation message and swallows only a further GenerationBreakOnErrorException. If that logging raises GenerationStopperException instead, nothing catches it: the sibling clause for that type does not help, because clauses of a try never cover exceptions thrown from one another's bodies. The general handler below already swallows both types around its own logging, so the two places disagree about what logging may raise.

I could just widen the filter in the first handler, but then the same nested try and the same two-type condition would stand twice, and their drifting apart is how this gap exists at all. One small private helper that runs a logging call and swallows either stop exception gives both handlers the same rule. It takes an Action because the two calls pass different arguments, one only the error code and the other also the exception text, and this way the helper needs no assumptions about the manager's signatures.

The helper must stay narrow. It filters on the two stop types and nothing else, so an unexpected failure inside logging, such as an I/O error, still propagates as it does now. Swallowing every exception there would be tempting but would hide real faults. The break and the bare throw have to remain in the handlers themselves: a break cannot leave the loop from inside a delegate, and a bare throw is only legal directly in a catch block, which is also what keeps the original stack.

I also consider a second try around Build alone, with its own handlers. That would duplicate all three clauses for no gain, since the desired outcome is identical for both phases. Moving the call in is simpler. The check for NothingToInsertInstructionProcessor has to move with it because it uses the local variable; a continue inside a try is fine in C#, and such instructions are still skipped before any action text, message or callback.

The callbacks keep their order. BeforeTypicalInstructionProcessing is still invoked only after Build succeeds and the action text has been logged, so a build that stops the run triggers neither callback, just as now. A caller that updates progress from those callbacks sees nothing new. What it does notice is that ProcessTypical returns in cases where it used to throw a stop exception, and the header comment should say that building and logging are covered as well.

Tests should pin down four things, provided the factory and manager can be driven from a test project. A GenerationBreakOnErrorException from building ends the loop without throwing, and later instructions are not built. A GenerationStopperException from building does the same. A GenerationStopperException raised while the cancellation message is logged does not escape. Finally, an ordinary exception from building is logged under API_EXCEPTION and reaches the caller as the same instance, even when that logging raises a stop exception of its own.

@@ -5,7 +5,8 @@
  * ClearePageCacheBeforeNewGeneration hands the current manager to the factory again.
  * ProcessTypical builds one processor per instruction, logs its action text, calls the before and
  * after callbacks around Process, and stops on user cancellation or on the generation-stopping
- * exceptions.
+ * exceptions, whether building, processing or logging raises them. Any other exception from
+ * building or processing is logged and rethrown.
  */
 using System;
 using Quadato.DorvaLix.DataModel;
@@ -58,12 +59,15 @@
                 _generationInfoManager.Source = schematicTypical.Source;
                 _generationInfoManager.Row = instructionType.Row.ToString();
 
-                ITypicalInstructionProcessor typicalInstructionProcessor = _typicalInstructionFactory.Build(instructionType);
-                // Instructions with nothing to insert are skipped without a message or callback.
-                if (typicalInstructionProcessor is NothingToInsertInstructionProcessor)
-                    continue;
+                // Build belongs inside the try: the factory logs too, so building can raise the same
+                // stop exceptions as processing.
                 try
                 {
+                    ITypicalInstructionProcessor typicalInstructionProcessor = _typicalInstructionFactory.Build(instructionType);
+                    // Instructions with nothing to insert are skipped without a message or callback.
+                    if (typicalInstructionProcessor is NothingToInsertInstructionProcessor)
+                        continue;
+
                     var actionText = typicalInstructionProcessor.ActionText();
                     _generationInfoManager.AddMessage(APIError.PROCESSING_INSTRUCTION, actionText);
                     BeforeTypicalInstructionProcessing.Invoke(actionText);
@@ -77,15 +81,9 @@
                 }
                 catch (GenerationBreakOnErrorException)
                 {
-                    // Logging can itself throw GenerationBreakOnErrorException; that exception is
-                    // swallowed so the loop still ends through the break.
-                    try
-                    {
-                        _generationInfoManager.AddMessageWithoutSourceInformation(APIError.GENERATION_WAS_CANCELLED_ON_FIRST_ERROR);
-                    }
-                    catch (GenerationBreakOnErrorException)
-                    {
-                    }
+                    // The loop ends through the break even if logging raises a stop exception.
+                    AddMessageIgnoringStop(() => _generationInfoManager.AddMessageWithoutSourceInformation(
+                        APIError.GENERATION_WAS_CANCELLED_ON_FIRST_ERROR));
                     break;
                 }
                 catch (GenerationStopperException)
@@ -94,17 +92,28 @@
                 }
                 catch (Exception e)
                 {
-                    // The message is logged if possible, and stop exceptions raised by logging are
-                    // swallowed. The original exception is then rethrown with its stack.
-                    try
-                    {
-                        _generationInfoManager.AddMessageWithoutSourceInformation(APIError.API_EXCEPTION, e.Message);
-                    }
-                    catch (Exception stop) when (stop is GenerationStopperException || stop is GenerationBreakOnErrorException)
-                    {
-                    }
+                    // The message is logged if possible. The original exception is then rethrown with
+                    // its stack.
+                    AddMessageIgnoringStop(() => _generationInfoManager.AddMessageWithoutSourceInformation(
+                        APIError.API_EXCEPTION, e.Message));
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a logging call made while an exception is being handled. Logging can itself raise
+        /// either stop exception; the outcome is already decided by then, so both are swallowed.
+        /// Any other exception raised by logging is passed on.
+        /// </summary>
+        private static void AddMessageIgnoringStop(Action addMessage)
+        {
+            try
+            {
+                addMessage.Invoke();
+            }
+            catch (Exception stop) when (stop is GenerationStopperException || stop is GenerationBreakOnErrorException)
+            {
             }
         }
 
